When a metamorphose skill turns one card into another, the record of that change holds only the old card and the new one, and the battle trace line says only that one becomes the other. Whether it happened in play or in the hand, and in which position, is lost, and cannot be recovered reliably once the new card has moved on. Please have each record carry the old card's place and its position there, and have the trace line state both. Existing code that builds a record from just two cards must keep working, and the trace must claim nothing for such records.

MetamorphoseCardPair has two fields, oldCard and newCard, and nothing else. The loop knows far more at the moment it builds one: it has just branched on oldCard.IsOnField or oldCard.IsInHand, and in each branch it has read the old card's index from InPlayCards or HandCardList. Both facts stay inside their branch, so by the time LogBattle runs and the pair is stored, neither the trace nor the record can say where the change happened.

Asking the cards afterwards is no substitute. The old card has been banished by then, and the new one may not stay where it was put: the comment in the in-play branch already allows for PutIntoPlay not leaving it on the field. This matters to the consumer of the pairs too. AddLogSkillMetamorphose keeps an opponent's pair only when newCard.IsOnField holds, so an in-play change whose new card has already left looks to it just like a change in a hidden hand. I leave that filter alone, but a pair that remembers its place gives it something firmer to rely on later.

I want the place captured where it is known, so each branch builds its own pair right after reading the index and before Banish runs. The pair variable is declared ahead of the branches, and the final else continues, so every path that reaches the trace line has assigned it. The alternative is to lift the index and a flag out of the branches and build the pair at the end, as now. That means loose locals carrying the same facts the pair is meant to hold, so I prefer filling the pair directly.

For the place itself I choose a small enum over a boolean. A two-card constructor exists and is public, so other code may call it, and it has to stay. With a boolean, such a pair would have to claim either play or hand, and one of those would be false. MetamorphosePlace therefore starts with Unknown, and the two-card constructor delegates to the fuller one with Unknown and an index of -1. The two existing fields keep their names and types, so code reading them compiles as before.

The wording for the trace lives on the pair as DescribePlace, next to the data it describes. It says "was" on purpose. The index belongs to the old card, and although the new card is meant to take that slot, effects around banishing and playing could probably leave it elsewhere. A line claiming the new card sits at that position could be wrong; one saying where the old card was cannot be.

Take a card that prints as A, is third in play and becomes B. Today the trace gets ": A becomes B". With the change it gets ": A becomes B (was in play at 2)", since the index is the zero-based one from IndexOf. If A is instead the first card in the hand, today's text is exactly the same as in the first case, while the new text ends in "(was in hand at 0)". A pair built from two cards alone describes its place as an empty string.

One edge is IndexOf returning -1, for a card that says it is on the field but is not in InPlayCards. The pair then keeps InPlay with -1, and the text drops the position and reads "(was in play)", so no negative slot ever appears. The trace line does get longer, so anything matching its full text would notice; I think that is unlikely for a trace, but it is worth a quick check.

A test should pin down a change in play and one in hand, checking place, index and trace text for each. It should include a case where the new card does not stay on the field, because that is where the recorded place earns its keep. A direct test of the two-card constructor should expect Unknown, -1 and an empty description, and one more should build an InPlay pair with -1 and check that no number is printed.

@@ -17,17 +17,50 @@
 public class Skill_metamorphose : SkillBase
 {
 	/// <summary>
-	/// A card and what it became.
+	/// Where a card was when it was turned into another.
+	/// </summary>
+	public enum MetamorphosePlace
+	{
+		Unknown,
+		InPlay,
+		InHand
+	}
+
+	/// <summary>
+	/// A card, what it became, and where the old card was at that moment.
 	/// </summary>
 	public class MetamorphoseCardPair
 	{
 		public BattleCardBase oldCard;
 		public BattleCardBase newCard;
+		public MetamorphosePlace place;
+		// The old card's index in that place, or -1 if it is not known.
+		public int index;
 
 		public MetamorphoseCardPair(BattleCardBase oldCard, BattleCardBase newCard)
+			: this(oldCard, newCard, MetamorphosePlace.Unknown, -1)
+		{
+		}
+
+		public MetamorphoseCardPair(BattleCardBase oldCard, BattleCardBase newCard, MetamorphosePlace place, int index)
 		{
 			this.oldCard = oldCard;
 			this.newCard = newCard;
+			this.place = place;
+			this.index = index;
+		}
+
+		/// <summary>
+		/// The old card's place as the battle trace words it, or an empty string if it is unknown.
+		/// </summary>
+		public string DescribePlace()
+		{
+			if (place == MetamorphosePlace.Unknown)
+			{
+				return string.Empty;
+			}
+			string text = place == MetamorphosePlace.InPlay ? "was in play" : "was in hand";
+			return index >= 0 ? " (" + text + " at " + index + ")" : " (" + text + ")";
 		}
 	}
 
@@ -50,10 +83,12 @@
 			var side = oldCard.SelfBattlePlayer;
 			var newCard = side.CreateNextIndexCard(cardId);
 			side._battleMgr.SetupCardEvent(newCard);
+			MetamorphoseCardPair pair;
 			if (oldCard.IsOnField)
 			{
 				// The index is read before Banish, so the new card can be put back into that slot.
 				int index = side.InPlayCards.IndexOf(oldCard);
+				pair = new MetamorphoseCardPair(oldCard, newCard, MetamorphosePlace.InPlay, index);
 				vfx.Register(side.Banish(oldCard, parameter.skillProcessor));
 				vfx.Register(side.PutIntoPlay(newCard, parameter.skillProcessor, false, null));
 				// The new card is moved only if PutIntoPlay left it on the field and the old index
@@ -67,6 +102,7 @@
 			else if (oldCard.IsInHand)
 			{
 				int index = side.HandCardList.IndexOf(oldCard);
+				pair = new MetamorphoseCardPair(oldCard, newCard, MetamorphosePlace.InHand, index);
 				vfx.Register(side.Banish(oldCard, parameter.skillProcessor));
 				side.AddHandCard(newCard);
 				side.HandCardList.Remove(newCard);
@@ -77,8 +113,8 @@
 				continue;
 			}
 			vfx.Register(oldCard.RaiseMetamorphose(parameter.skillProcessor));
-			side.LogBattle(": " + oldCard + " becomes " + newCard);
-			pairs.Add(new MetamorphoseCardPair(oldCard, newCard));
+			side.LogBattle(": " + oldCard + " becomes " + newCard + pair.DescribePlace());
+			pairs.Add(pair);
 		}
 		// The log is written only outside virtual battles and only when the side has a view.
 		if (!SkillPrm.ownerCard.SelfBattlePlayer._battleMgr.IsVirtualBattle && !SkillPrm.selfBattlePlayer.IsNullView)
